The global format settings carry six search result colours (omitted, shortlisted, submission, archive, for delete and marked), but nothing outside the class can read or change them, and they are not saved with the other settings. The default colours are therefore set up for no benefit, and any screen wanting them has to repeat the values.

Make all six colours available and changeable on the settings object, with change notification like the format strings, and save them alongside those. Settings saved before this must still load and show today's default colours. Existing format settings must behave as they do now.

The class already treats the search result colours as part of its state. There are six private int fields, and construction fills each one by parsing a hex literal. After that the values go nowhere: the header comment itself says the colour fields have no properties or DataMember attributes. The data is prepared on every construction and then cannot be reached, so the need is for access and persistence, not for new values.

The format strings show the pattern to follow. DefaultDecimalFormat has a DataMember attribute with an explicit name, returns its field, skips an equal value and otherwise stores it and calls OnChanged. I want each colour to behave the same way, so that code watching the settings object needs no second mechanism. The property type stays int, because that is what the fields hold, and the names follow the field names, so OmittedSearchResultColour goes with _omittedSearchResultColour.

Read-only properties would be the smaller step, but they would make the colours fixed numbers inside an object whose other values can be changed and saved. Exposing them as hex text is another possibility, since the defaults are written that way, but every assignment would then have to be parsed and a failed parse handled. A plain number avoids that, and a short comment at the fields can say how the number is laid out.

Saving the colours raises the question of older data. The program either deserialises a GlobalSettingFormats from a stored setting value or creates a new one, and every stored value written so far lacks the colour names. If the serializer runs the constructor, the defaults are in place before any member is read and nothing more is needed. Some data contract serializers, however, create the object without running its constructor. I still have to check which kind the JSON helper uses, and I would rather not let the colours depend on the answer.

So the six assignments belong in a method of their own, SetDefaultSearchResultColours, called both from the constructor and from a callback marked OnDeserializing. That callback runs before the members are populated, so a stored colour overwrites the default and a missing one leaves it alone. OnDeserialized would be the wrong hook: by then a missing colour and a stored 0 look the same, and 0 is a legitimate black. The callback deliberately leaves the four format strings alone, since their behaviour on load is not in question.

Take a stored value that holds only the four formats. Today it loads, and whatever the colour fields contain is unreachable. With the new members, OmittedSearchResultColour reads 15158332, which is e74c3c, whether or not the constructor ran. Without the callback, a serializer that bypasses the constructor would give 0 there, and omitted results would turn black. Now take a stored value that also has OmittedSearchResultColour set to 16711680. Today that name matches no member and is probably ignored. Afterwards the property reads 16711680, while the other five keep their defaults.

The setters need some care over notification. OnChanged takes no argument, so it probably picks up the property name from its caller. If a shared helper made that call, listeners could be told the name of the helper instead of the colour. I therefore let the helper only compare and store, returning whether the value differed, and keep the OnChanged call inside each property. Assigning 16711680 to a freshly created object's omitted colour then notifies once, and assigning it again does nothing. This also keeps six nearly identical setters short.

I do not add a range check. The defaults are all below 2^24, but a negative or larger number would be stored as given, just as DefaultDecimalFormat accepts any string without looking at it. Throwing from a setter could also make a whole settings value fail to load because of one odd colour, which is a worse outcome than a strange shade on a screen.

The saved form does grow by six names, and that is intended. The four existing names keep their spelling and meaning, and an older reader most likely skips names it does not know. One consequence is worth accepting knowingly: once settings have been saved, the colours in them are fixed for that installation, so a later change to the defaults in code will not reach it. The header comment has to change too, because it says that the colours are parsed in the constructor and have no properties. If consumers go through an interface instead of the class, whether it should gain the same members still has to be checked separately.

Tests should pin down the defaults of a new object for all six colours, for example 15158332 for omitted and 3447003 for shortlisted. A round trip with six distinct values would catch a property wired to the wrong field, which is the likeliest slip here. Loading a value with only the format names should give the default colours, ideally through a DataContractJsonSerializer as well as the program's own helper. A stored 0 should stay 0. Finally, a changed colour should raise exactly one notification carrying its own property name, and an equal one should raise none.

@@ -1,8 +1,8 @@
 /*
  * Holds default display formats for dates, times, floats and decimals as composite format strings,
- * plus six search-result colour values parsed from hex text in the constructor. The four format
- * strings are serialized and exposed through change-notifying properties whose setters skip equal
- * values; the colour fields have no properties or DataMember attributes in this class.
+ * plus six search-result colour values whose defaults are parsed from hex text. The four format
+ * strings and the six colours are serialized and exposed through change-notifying properties whose
+ * setters skip equal values; colours absent from the serialized data keep their defaults.
  */
 using System.Runtime.Serialization;
 using Ixledor.Common.BusinessObjects;
@@ -17,6 +17,7 @@
         private string _defaultTimeFormat;
         private string _defaultFloatFormat;
         private string _defaultDecimalFormat;
+        // Colours are plain RGB numbers laid out as 0xRRGGBB.
         private int _omittedSearchResultColour;
         private int _shortlistedSearchResultColour;
         private int _submissionSearchResultColour;
@@ -34,6 +35,19 @@
             _defaultTimeFormat = "{0:t}";
             _defaultFloatFormat = "{0:N}";
             _defaultDecimalFormat = "{0:N}";
+            SetDefaultSearchResultColours();
+        }
+
+        // Runs before the members are read. Some serializers create the object without calling the
+        // constructor, and settings saved without colours must still get the defaults.
+        [OnDeserializing]
+        private void OnDeserializingColours(StreamingContext context)
+        {
+            SetDefaultSearchResultColours();
+        }
+
+        private void SetDefaultSearchResultColours()
+        {
             // Convert.ToInt32 with base 16 parses the hex text into an int, e.g. e74c3c becomes
             // 15158332; each literal here has six hex digits, so every result is positive and
             // below 2^24.
@@ -44,6 +58,15 @@
             _forDeleteSearchResultColour = System.Convert.ToInt32("a93226", 16);
             _markedSearchResultColour = System.Convert.ToInt32("2ecc71", 16);
         }
+
+        // Returns true if the value differed; the property itself then calls OnChanged.
+        private static bool ChangeColour(ref int colour, int value)
+        {
+            if (colour == value) return false;
+            colour = value;
+            return true;
+        }
+
         [DataMember(Name = "DefaultDateFormat")]
         public string DefaultDateFormat
         {
@@ -88,5 +111,41 @@
                 OnChanged();
             }
         }
+        [DataMember(Name = "OmittedSearchResultColour")]
+        public int OmittedSearchResultColour
+        {
+            get { return _omittedSearchResultColour; }
+            set { if (ChangeColour(ref _omittedSearchResultColour, value)) OnChanged(); }
+        }
+        [DataMember(Name = "ShortlistedSearchResultColour")]
+        public int ShortlistedSearchResultColour
+        {
+            get { return _shortlistedSearchResultColour; }
+            set { if (ChangeColour(ref _shortlistedSearchResultColour, value)) OnChanged(); }
+        }
+        [DataMember(Name = "SubmissionSearchResultColour")]
+        public int SubmissionSearchResultColour
+        {
+            get { return _submissionSearchResultColour; }
+            set { if (ChangeColour(ref _submissionSearchResultColour, value)) OnChanged(); }
+        }
+        [DataMember(Name = "ArchiveSearchResultColour")]
+        public int ArchiveSearchResultColour
+        {
+            get { return _archiveSearchResultColour; }
+            set { if (ChangeColour(ref _archiveSearchResultColour, value)) OnChanged(); }
+        }
+        [DataMember(Name = "ForDeleteSearchResultColour")]
+        public int ForDeleteSearchResultColour
+        {
+            get { return _forDeleteSearchResultColour; }
+            set { if (ChangeColour(ref _forDeleteSearchResultColour, value)) OnChanged(); }
+        }
+        [DataMember(Name = "MarkedSearchResultColour")]
+        public int MarkedSearchResultColour
+        {
+            get { return _markedSearchResultColour; }
+            set { if (ChangeColour(ref _markedSearchResultColour, value)) OnChanged(); }
+        }
     }
 }
